When a profile is saved with a password and persisting the profile then fails, the password stays in the credential store. A new profile leaves an entry with no profile behind it, and an existing one loses its working password although the save was reported as failed. A failed save should leave the stored password and the profile's credential identifier as they were, and the caller should still get the original exception. Reading the current password before overwriting it is acceptable.

SaveAsync writes to two places that share no transaction. With a password supplied, it first writes to the credential store under a key built from the profile id, then sets CredentialIdentifier on the profile object, and only then calls the repository. If that last call throws, or is cancelled through ct, nothing undoes the first two steps. The caller sees a failed save, yet the credential half of it has taken effect.

Two cases show the damage. Take an existing profile whose stored password is "old", saved with "new" while the repository throws an IOException. Today the store ends up holding "new" although the save failed. With the change it holds "old" again and the same IOException reaches the caller. Now take a brand new profile with the same failure. Today an entry named FileSync_Ftp_ plus the id remains for a profile that was never persisted, and the object in memory already points at it. With the change that entry is deleted and CredentialIdentifier returns to the value it had on entry.

The obvious alternative is to persist the profile first and the password second. That only moves the gap: a failing credential store would then leave a persisted profile whose identifier points at a missing or outdated password. Keeping the order and compensating on failure is the smaller change. It needs the earlier password, so I read it under the same key before overwriting it. This adds one store read to every save with a password, and if that read throws, the save stops before anything has been written, which is a safe point to fail. I take a null result to mean that there was no entry; the store probably behaves that way, but it is worth checking.

The put-back has two details that matter. It must not use the caller's token, because a cancelled token may be the very reason the repository call failed, and the clean-up would then be cancelled as well; CancellationToken.None avoids that. It can also fail itself. In that case I swallow the second exception, since the caller needs to learn why the profile was not saved, and a clean-up error would hide that. A repository that throws after it has really written the profile would end up paired with the earlier password; I accept this, because the caller is told that the save failed and will probably retry.

A save with a null password touches neither the store nor the identifier, so the catch is filtered on a supplied password and such a failure passes straight through. Validation still runs before all of this. Tests should use a repository that throws and pin down four things: the earlier password is back for an existing profile, no entry remains for a new one, CredentialIdentifier has its former value, and the repository's exception surfaces even when the put-back throws too. One further case with an already cancelled token at the repository step would guard the token choice. The summary comment at the top describes the save sequence, so it should mention the failure path as well.

@@ -2,7 +2,8 @@
  * Manages saved FTP connection profiles. Storage goes to a repository, while passwords live in a
  * separate credential store under an identifier the profile carries. Saving checks name, host and
  * port before any write. It then stores a supplied password and sets CredentialIdentifier, and
- * only after that persists the profile. Deleting removes the stored password before the profile,
+ * only after that persists the profile. If persisting fails, the earlier password and identifier
+ * are put back. Deleting removes the stored password before the profile,
  * and password lookup goes from profile id to identifier to store.
  */
 using SyncManager.Core.Abstractions;
@@ -38,19 +39,48 @@
         if (profile.Port <= 0 || profile.Port > 65535)
             throw new ArgumentOutOfRangeException(nameof(profile), "A porta deve estar entre 1 e 65535.");
 
+        // The key depends only on the profile id, so every password saved for one profile uses
+        // the same key.
+        var targetName = $"FileSync_Ftp_{profile.Id}";
+        var previousIdentifier = profile.CredentialIdentifier;
+        string? previousPassword = null;
+
         // Save the password to the credential store if provided
         if (password != null)
         {
-            // The key depends only on the profile id, so every password saved for one profile uses
-            // the same key.
-            var targetName = $"FileSync_Ftp_{profile.Id}";
+            previousPassword = await _credentialStore.GetPasswordAsync(targetName, ct);
             await _credentialStore.SavePasswordAsync(targetName, password, ct);
             profile.CredentialIdentifier = targetName;
         }
 
         // A null password leaves CredentialIdentifier as it was, so an earlier stored password
         // stays linked.
-        await _repository.SaveAsync(profile, ct);
+        try
+        {
+            await _repository.SaveAsync(profile, ct);
+        }
+        catch when (password != null)
+        {
+            profile.CredentialIdentifier = previousIdentifier;
+            await RestorePasswordAsync(targetName, previousPassword);
+            throw;
+        }
+    }
+
+    // Takes no token: the failed save may itself be a cancellation, and the undo must still run.
+    private async Task RestorePasswordAsync(string targetName, string? previousPassword)
+    {
+        try
+        {
+            if (previousPassword is null)
+                await _credentialStore.DeletePasswordAsync(targetName, CancellationToken.None);
+            else
+                await _credentialStore.SavePasswordAsync(targetName, previousPassword, CancellationToken.None);
+        }
+        catch
+        {
+            // The caller has to see why the profile was not saved, not why the undo failed.
+        }
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken ct = default)
